The panel script always treats the panel's first child as the button to select by default. Many menu panels start with a title, a label or a button that is hidden or switched off, and then keyboard and gamepad navigation begins on something that cannot be navigated from. There is also no way to say which button should be the default. I want to be able to name the default button, both in the inspector and from code through a `DefaultButton` property. When none is named, or it is hidden, the first active and interactable button in the panel should be used.

Right now `OnEnable` sets `firstButton = transform.GetChild(0).gameObject` and starts `SelectButton`. A comment there admits the assumption: the first child must be a selectable button. `SelectButton` falls back to `firstButton` whenever `lastButtonSelected` is missing or inactive. So a bad first child breaks the opening selection and also every later recovery, such as the reselect that `KeepButtonSelected` triggers after focus is lost.

Take a panel whose children are a title text, then Play, then Quit. Today `firstButton` is the title. `SetSelectedGameObject` accepts any GameObject, so the title becomes the current selection and `lastButtonSelected` stores it. The title has no `Selectable`, so arrow keys probably do nothing from it, and the player is stuck until they use the mouse. With the change, and nothing assigned, the search skips the title and returns Play. If the first child is a button that is hidden at that moment, the old code still selects it. The new code moves on to the next active, interactable button.

There are two parts to the fix. The first is an explicit choice: a serialized `defaultButton` field the designer fills in the inspector. The second is a better fallback when that field is empty. Putting the field in the inspector fits how the panel is normally set up. Panels are also built at runtime, with `panel.AddComponent<ButtonSelector>()`, and a private serialized field cannot be set from there. So I also expose a public `DefaultButton` property whose setter stores the value and, if the component is active, recomputes `firstButton`. The name users must call matters, and that is why the task mentions it.

I keep the selection logic in one method, `ResolveFirstButton`, and don't spread it across the callers. It returns `defaultButton` when that is set and `activeInHierarchy`. Otherwise it walks the direct children and returns the first one that has a `Selectable`, is active in the hierarchy and reports `IsInteractable()`. If nothing qualifies, it returns `transform.GetChild(0).gameObject`, exactly as today. A panel whose children are all plain objects therefore behaves as it did before. A panel with no children still fails in the same place as before, not in some new way. The `UnityEngine.UI` import is already in the file, so `Selectable` needs no new using.

An alternative would be to search the whole subtree with `GetComponentsInChildren<Selectable>()`. That could pick a slider or toggle buried inside a nested group, which is a bigger change in behaviour than the direct-children rule the original code implies. Staying with direct children keeps the existing sense of "the panel's buttons" and only skips the entries that cannot be used.

I also call `ResolveFirstButton` again inside `SelectButton`, on the fallback branch, just before `SetSelectedGameObject(firstButton)`. Buttons can be shown, hidden or disabled while the panel stays open. Without this, a default that was valid when the panel was enabled might be reselected after it has gone inactive. The recompute also helps the runtime case. `AddComponent` runs `OnEnable` at once, before the caller has a chance to set `DefaultButton`. But `SelectButton` yields one frame before it reaches the fallback, so an assignment made in the same frame is still honoured.

A few edge cases remain. An assigned `defaultButton` that is active but not interactable is still returned. That is deliberate: an explicit choice should win, and the designer can see what they picked. An assigned button that is inactive falls through to the search, which matches how `SelectButton` already treats an inactive `lastButtonSelected`. Setting `DefaultButton` while the component is disabled only stores the value, and the next `OnEnable` picks it up. Setting it to null returns the panel to the automatic search. `lastButtonSelected` keeps priority over the default in every case, so the "return to the button I came from" behaviour is unchanged.

Besides the new method and fields, some comments have to change. The comment in `OnEnable` about the first child no longer holds, and the class summary should say how the default is chosen. The `firstButton` field and its doc comment stay. Callers that only add the component or hold a `ButtonSelector` reference need no change, because the default behaviour for a well-formed panel (first child is a usable button) gives the same result as before.

A play-mode test should cover four cases. With children title, Play, Quit and nothing assigned, the first selection is Play. With `DefaultButton` set to Quit right after `AddComponent`, Quit is selected after one frame. With Play deactivated and nothing remembered, a reselect lands on Quit. With no usable children at all, the first child is still chosen, as before.

@@ -6,10 +6,33 @@
 /// <summary>
 /// <para>Script that attached to the panel (to handle main menus) that selects the button after the back button is pressed</para>
 /// <para>(i.e. button 3 pressed -> open some other panel -> close panel -> selects button3)</para>
+/// <para>The default button is the one assigned in the inspector, or else the first active, interactable button in the panel.</para>
 /// </summary>
 
 public class ButtonSelector : MonoBehaviour
 {
+    /// <summary>
+    /// <para>Button to select by default. When empty or hidden, the first usable button in the panel is used.</para>
+    /// </summary>
+    [SerializeField]
+    GameObject defaultButton;
+
+    /// <summary>
+    /// <para>Button to select by default, for panels built from code.</para>
+    /// </summary>
+    public GameObject DefaultButton
+    {
+        get { return defaultButton; }
+        set
+        {
+            defaultButton = value;
+            if (isActiveAndEnabled)
+            {
+                firstButton = ResolveFirstButton();
+            }
+        }
+    }
+
     /// <summary>
     /// <para>First button to be selected in the panel.</para>
     /// </summary>
@@ -24,8 +47,8 @@
     /// </summary>
     void OnEnable()
     {
-        // The panel's first child is the default selection, so it must be a selectable button.
-        firstButton = transform.GetChild(0).gameObject;
+        // Pick the assigned default button, or the first usable button among the panel's children.
+        firstButton = ResolveFirstButton();
         StartCoroutine(SelectButton());
     }
 
@@ -66,6 +89,8 @@
         //if the last button selected does not exists, return the default (the first button selected)
         if (!lastButtonSelected || !lastButtonSelected.activeInHierarchy)
         {
+            //buttons may have been shown, hidden or disabled since the panel was enabled
+            firstButton = ResolveFirstButton();
             EventSystem.current.SetSelectedGameObject(firstButton);
         }
         else //else go back to the last button
@@ -75,4 +100,25 @@
         //store the button to the current button being selected
         lastButtonSelected = EventSystem.current.currentSelectedGameObject;
     }
+
+    /// <summary>
+    /// <para>Find the button to select by default.</para>
+    /// </summary>
+    GameObject ResolveFirstButton()
+    {
+        if (defaultButton && defaultButton.activeInHierarchy)
+        {
+            return defaultButton;
+        }
+        foreach (Transform child in transform)
+        {
+            Selectable selectable = child.GetComponent<Selectable>();
+            if (selectable && child.gameObject.activeInHierarchy && selectable.IsInteractable())
+            {
+                return child.gameObject;
+            }
+        }
+        //nothing usable found, keep using the first child
+        return transform.GetChild(0).gameObject;
+    }
 }
